Once a training is committed, its data can only be read one entry at a time, by a caller who already knows the entry id. Consumers need to find out which entries a committed training holds, in a predictable order and without the commit marker mixed in. Asking this of an uncommitted training should fail with its own distinct error. Existing calls must behave as before.

The read side of the service ends in OpenRead on a single entry file and hands that stream to the caller. That works for someone who kept the entry ids from the upload, but anything that arrives later with only the training id has nothing to start from. The ids are already there as file names in the training directory, so what is missing is a way to ask for them, not any new bookkeeping.

I add GetEntryIds, which takes the training id and returns the names of the files in that directory. The marker file sits beside the entries, so it has to be filtered out by TrainingDataCommitFileName, or a caller would take it for an entry and open an empty stream. I considered keeping a manifest written at commit time, but that would add to what is stored and leave already committed trainings without one. Reading the directory works for those as well.

A training without its marker should not be listed, because its set of entries can still change. The existing TrainingStorageServiceEntryNotRegisteredError is documented as covering both a missing entry file and a read before commit. For a listing no particular entry is involved, so reusing it would mislead. I give this case TrainingStorageServiceTrainingNotCommitedError, keeping the spelling the service already uses for commit names. The summary on the older error speaks of reads in general, which would now be too broad, so I narrow it to GetContents. What GetContents returns is left alone, since callers may be testing for that error type.

Take a training directory holding b, commit and a. Today a caller who knows a gets a stream for a, and nothing in the read path tells them that b exists. With GetEntryIds the result is a successful list of a, then b. If the directory holds 10, 2, 1 and commit, the list is 1, 10, 2, because I sort the names ordinally. The order in which a file system enumerates files is not something to rely on, and ordinal comparison does not shift with the culture of the host. It is not upload order, and the method's summary says how the list is sorted so nobody assumes otherwise. With only commit present the result is a success with an empty list, which stays distinct from the failure for an uncommitted training.

Tests should pin down those outcomes: the marker never appears, the order is ordinal, an empty committed training succeeds, and an uncommitted one fails with the new error even when entry files exist. An in-memory file system is probably enough for all of them. The method is public on the service class; consumers that hold it through an interface will probably need it declared there too, which still has to be checked. The success value is built with Result.Ok and an explicit type argument, because C# does not apply a user-defined implicit conversion from an interface type such as IReadOnlyList.

@@ -142,6 +142,28 @@
         // The caller owns the returned stream and must dispose it.
         return (Stream)entryFileInfo.OpenRead();
     }
+
+    /// <summary>
+    /// Lists the entry ids of a committed training in ordinal order. The list is empty when the
+    /// training was committed without entries.
+    /// </summary>
+    public Result<IReadOnlyList<string>> GetEntryIds(Guid trainingId) {
+        var directoryInfo = GetTrainingDataDirectory(trainingId);
+        
+        var commitFileInfo = directoryInfo.GetFile(TrainingDataCommitFileName);
+        if (!commitFileInfo.Exists) {
+            return Result.Fail<IReadOnlyList<string>>(new TrainingStorageServiceTrainingNotCommitedError());
+        }
+        
+        // The marker lives next to the entries but is not one of them.
+        var entryIds = directoryInfo.GetFiles()
+            .Select(fileInfo => fileInfo.Name)
+            .Where(name => name != TrainingDataCommitFileName)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+        
+        return Result.Ok<IReadOnlyList<string>>(entryIds);
+    }
     
     /// <summary>
     /// Creates the directory on demand, so even a read or a failing call leaves an empty training
@@ -168,7 +190,17 @@
 }
 
 /// <summary>
-/// Returned when the entry file is missing, and also by reads when the training is not yet
+/// Returned by GetEntryIds when the training has no commit marker yet.
+/// </summary>
+public class TrainingStorageServiceTrainingNotCommitedError : Error
+{
+    public TrainingStorageServiceTrainingNotCommitedError()
+    {
+    }
+}
+
+/// <summary>
+/// Returned when the entry file is missing, and also by GetContents when the training is not yet
 /// committed.
 /// </summary>
 public class TrainingStorageServiceEntryNotRegisteredError : Error
